Cost entries in the evolve and tier-up settings count only when their item type is spelled with exact capitalisation. Otherwise they are logged and become zero soft currency, so the step costs nothing. Accept any capitalisation for every supported item type; correctly cased entries must convert as before.

The conversion from Resource to ItemPile compares ItemType with "SoftCurrency" and "Sticker" using ==, then looks for it among the ItemId names with Contains. All three checks are case sensitive. The Enum.Parse call inside the third branch already passes true for ignoring case, but that leniency never takes effect, because the check guarding it only admits exact names. As the comment in the operator says, anything unmatched is logged and yields a pile of 0 soft currency, so a slip in hand-written JSON quietly becomes a free cost.

Take an entry with ItemType "softcurrency" and Amount 500. Today it fails every check and gives 0 soft currency; with case ignored it gives a pile of 500. An entry with "sticker", StarLevel 3 and a valid Theme also gives 0 soft currency today; it will go through the sticker branch and produce the sticker for that star level and theme. "SoftCurrency" with 500 gives 500 both before and after.

I want one comparison shared by all three branches, so that they cannot drift apart again. Lowercasing ItemType up front would mean lowercasing the names as well, and a culture-sensitive conversion can mishandle the letter i in "Sticker". An ordinal comparison that ignores case avoids this. The static string.Equals also tolerates a null ItemType, which simply matches nothing, as now. The resolution order stays, and the Enum.Parse call needs no change because it already accepts what the looser check lets through. The comment speaks of an exact ItemId name, so it has to be reworded.

One thing to check is whether ItemId has members that differ only by case, or one that matches "Sticker" apart from case, since the earlier branch would now claim it; that is probably not so. TechTreeSettings reads this JSON through JsonUtility, and a private method leaves the serialised fields alone. Tests should pin down a miscased entry for each branch, the exact spellings, and an unknown type that still gives 0 soft currency. Existing settings files deserve a look too, since any miscased entry in them starts charging its real amount.

@@ -54,20 +54,27 @@
             public int StarLevel;
             public int Amount;
 
+            // Item types are typed by hand in the settings JSON, so their case is ignored.
+            private bool IsItemType(string name)
+            {
+                return string.Equals(ItemType, name, System.StringComparison.OrdinalIgnoreCase);
+            }
+
             public static explicit operator ItemPile(Resource resource)
             {
-                // Resolution order is SoftCurrency, then Sticker, then any exact ItemId name.
+                // Resolution order is SoftCurrency, then Sticker, then any ItemId name, all
+                // matched without regard to case.
                 // Anything else is logged and still yields a pile of 0 soft currency.
-                if (resource.ItemType == "SoftCurrency")
+                if (resource.IsItemType("SoftCurrency"))
                     return new ItemPile(ItemId.SoftCurrency, resource.Amount);
-                else if (resource.ItemType == "Sticker")
+                else if (resource.IsItemType("Sticker"))
                 {
                     // A negative theme index is raised to 0, so the sticker falls back to theme 0.
                     var theme = Mathf.Max(0, ThemeUtil.GetThemeIndexFromTag(resource.Theme));
                     var itemId = StickerUtils.GetItemId(resource.StarLevel, theme);
                     return new ItemPile(itemId, resource.Amount);
                 }
-                else if (System.Enum.GetNames(typeof(ItemId)).Contains(resource.ItemType))
+                else if (System.Enum.GetNames(typeof(ItemId)).Any(name => resource.IsItemType(name)))
                 {
                     var itemId = (ItemId)System.Enum.Parse(typeof(ItemId), resource.ItemType, true);
                     var amount = resource.Amount;
